In the key values tree, the Left and Right arrow keys do only part of what people expect from a tree. With several rows selected, only one of them expands or collapses. On a row that has nothing left to expand or collapse, the key press is swallowed and nothing happens, so there is no quick way to reach the parent or the children from the keyboard. Left and Right should act on every selected row. When a single selected row has nothing to change, Left should move to its parent and Right to its first child, as currently displayed.

The arrow branch of the key handler runs when the pressed key is Right or Left and the selected item is a KvDataDX. It fetches all selected row handles from the tree, then uses only rHandles[0], passing it to ExpandNode for Right or CollapseNode for Left. Whatever that call achieves, e.Handled becomes true, so the tree never gets a chance to respond to the key itself.

Two gaps follow from that. The first is that the code asks for the whole selection and ignores everything past its first entry, so a user who selects four groups and presses Right sees one of them open. The second is that a key press with no useful effect is still consumed. Left on a leaf asks for a collapse that cannot show anything, and Right on an open node asks for an expansion that has already happened. In both cases the user gets silence where most trees would step up or down a level.

Take a small example. An open parent sits in row 0 with three leaves in rows 1, 2 and 3, and row 3 is selected. Today Left calls CollapseNode(3), the row has no children, and the selection stays where it is. With the new behaviour nothing qualifies for collapsing, the selection holds exactly one row, and the search runs upwards from row 3. Rows 2 and 1 are siblings, so they are passed over, row 0 is an ancestor, and focus and selection land there.

For several rows, suppose rows 3 and 5 are both collapsed groups and both are selected. Today rHandles holds 3 and 5, and Right opens only the first entry. Afterwards both are open. If row 3 has two children, the group that was in row 5 is probably in row 7 once the first one opens, because row handles in a tree appear to follow the displayed rows. That is the trap in the obvious fix of looping over rHandles and calling ExpandNode for each entry: the second call could hit a child of the first group instead of the second group.

So I resolve every handle to its TreeListNode before changing anything, and then set IsExpanded on the nodes themselves. A node keeps its identity while the rows around it shift. That is the only reason for the intermediate list and for the System.Collections.Generic import. The same ordering also covers a selection that contains a parent together with one of its own groups, since collapsing the parent no longer matters to how the inner one is found.

A node counts as changeable only if it has children and its IsExpanded differs from the wanted state. The HasChildren check matters because a leaf may well carry an expanded flag, for instance if the tree is set to expand everything automatically. Without it, the first Left on such a leaf would flip an invisible flag and look like the dead key press I am trying to remove. In a mixed selection, Right opens the closed nodes and leaves the open ones alone, and the helper returns true if at least one node changed.

Stepping happens only when nothing changed and exactly one row is selected. With several rows selected there is no obvious row to start from, and replacing a carefully built selection with one parent would be destructive, especially as Space hands that selection over elsewhere. In that situation the key remains consumed and the selection is left as it was, which is also what the user gets now when all the selected groups are already open.

For finding the target I considered node.ParentNode for Left and the first entry of the node's child collection for Right. Both ignore what is on screen. The view sorts by Name and filters with FilterCriteria, so the first child in the collection need not be the first one displayed, and a direct parent or child may be filtered out altogether. Moving focus to a node without a row would be worse than doing nothing. I search the displayed rows instead, so any target is by construction a row the user can see.

The same loop serves both directions. For Right it goes down from the current row and looks for a row beneath the current node; for Left it goes up and looks for a row the current node lies beneath. Descendants sit directly below their ancestor, so the first match going down is the first displayed child, and the nearest match going up is the closest displayed ancestor. The test walks the whole parent chain, so an intermediate level hidden by the filter does not break the step. If nothing matches, as with Left on a top level row or Right on a leaf, the loop ends and nothing moves. It may visit many rows in that case, but that is one linear pass per key press, which is acceptable here.

Moving has two parts. Setting FocusedRowHandle makes the target the current row, but where multiple selection is on, that alone probably does not alter the selection. The next arrow key reads the selected handles, so focus and selection must agree or the user would step from the old row again. I therefore clear the selection and select the target between BeginSelection and EndSelection, which should also keep anything bound to the selection from reacting to the empty state in between.

One edge remains that I accept. A node whose children are all filtered out still reports HasChildren, so the first arrow press can change its expanded state with no visible effect. After that, a second Left moves on to the parent, while Right finds no child row and stays put. Today's calls would change that state as well, so nothing gets worse, and the state still matters when the filter later lets those children back in.

The guard on KvDataDX stays in front of all this, and the key is still marked handled whenever the guard passes, so the tree's own arrow handling does not run on top. KeyvaluesPageViewModel receives the view as an untyped argument and casts it to KeyvaluesPageView; the new helpers are private, so that cast is unaffected. The comments on the arrow branch and at the top of the class need to describe the wider behaviour.

A test needs a loaded tree, so it probably has to be a UI-level one. It should pin down that Right opens two selected collapsed groups even though opening the first shifts the second, that a mixed selection only opens the closed ones, and that several rows with nothing to change keep their selection. For stepping, it should check that Left from the last leaf reaches the parent, that Right on an open group selects the child displayed first after sorting by Name, and that Left on a top level row leaves focus and selection alone. A case with a filtered-out level between two displayed rows is worth adding, since that is where a plain parent lookup would fail.

@@ -1,7 +1,9 @@
 /*
  * Shows key values in a tree list and keeps its filter in step with two check boxes. It re-sorts
  * and re-filters the tree whenever bound data arrives, and maps keys pressed in the tree to focus,
- * selection and expand or collapse actions. UpdateFilter builds one criteria that always keeps
+ * selection and expand or collapse actions. Left and Right act on every selected node. When a
+ * single selected node has nothing to collapse or expand, they step to its parent or first child
+ * among the displayed rows. UpdateFilter builds one criteria that always keeps
  * only key value nodes not yet selected. The criteria also hides advanced or not available entries
  * unless the matching box is checked. Space hands the selection over to the KeyvaluesPageViewModel
  * held in the DataContext.
@@ -11,6 +13,7 @@
 using Export.Model;
 using Export.ViewModel;
 using Strings = Export.Properties.Strings;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,23 +64,70 @@
                     e.Handled = true;
                 }
             }
-            // Handling arrow-left and -right: -right expands the node and -left collapses it.
+            // Handling arrow-left and -right: -right expands the selected nodes and -left collapses
+            // them. If there is nothing to change, -right steps to the first child and -left to the
+            // parent.
             else if (e.Key == Key.Right || e.Key == Key.Left)
             {
                 if ((sender as TreeListView).DataControl.SelectedItem is KvDataDX)
                 {
-                    // The first selected row handle is the node that is expanded (Right) or
-                    // collapsed (Left).
+                    bool expand = e.Key == Key.Right;
                     int[] rHandles = treeListView1.DataControl.GetSelectedRowHandles();
-                    if (e.Key == Key.Right)
+                    // Stepping needs one definite starting row, so a larger selection is kept.
+                    if (!SetExpanded(rHandles, expand) && rHandles.Length == 1)
                     {
-                        treeListView1.ExpandNode(rHandles[0]);
-                    }
-                    else
-                    {
-                        treeListView1.CollapseNode(rHandles[0]);
+                        StepFrom(rHandles[0], expand);
                     }
                     e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the nodes of the given rows. Returns false if no node had to change.
+        /// </summary>
+        private bool SetExpanded(int[] rHandles, bool expand)
+        {
+            // All nodes are looked up before the first one changes, because expanding or collapsing
+            // a node can shift the handles of the rows below it.
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (int rHandle in rHandles)
+            {
+                TreeListNode node = treeListView1.GetNodeByRowHandle(rHandle);
+                if (node != null && node.HasChildren && node.IsExpanded != expand)
+                {
+                    nodes.Add(node);
+                }
+            }
+            foreach (TreeListNode node in nodes)
+            {
+                node.IsExpanded = expand;
+            }
+            return nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves focus and selection to the first child or to the parent of the given row. Only
+        /// displayed rows are searched, so sorting and filtering are respected.
+        /// </summary>
+        private void StepFrom(int rHandle, bool toChild)
+        {
+            TreeListNode node = treeListView1.GetNodeByRowHandle(rHandle);
+            int step = toChild ? 1 : -1;
+            int index = treeListControl1.GetRowVisibleIndexByHandle(rHandle) + step;
+            for (; index >= 0 && index < treeListControl1.VisibleRowCount; index += step)
+            {
+                int target = treeListControl1.GetRowHandleByVisibleIndex(index);
+                TreeListNode other = treeListView1.GetNodeByRowHandle(target);
+                if (toChild ? IsBeneath(other, node) : IsBeneath(node, other))
+                {
+                    // The selection has to follow the focus, as the next key starts from it.
+                    treeListView1.FocusedRowHandle = target;
+                    treeListControl1.BeginSelection();
+                    treeListControl1.UnselectAll();
+                    treeListControl1.SelectItem(target);
+                    treeListControl1.EndSelection();
+                    return;
                 }
             }
         }
@@ -120,5 +170,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether ancestor is found anywhere on the parent chain of node.
+        /// </summary>
+        private static bool IsBeneath(TreeListNode node, TreeListNode ancestor)
+        {
+            return node != null && node.ParentNode != null
+                && (node.ParentNode == ancestor || IsBeneath(node.ParentNode, ancestor));
+        }
     }
 }
